Logging verbosity can only be set for the whole app: one global level decides for every type. To see debug output from a single component, a developer has to turn it on everywhere, which floods every logger, and quieting one noisy component silences all the others.

It should be possible to give a namespace or a single type its own level, to take it back, and to ask which level currently applies to a type. The most specific setting wins, everything else keeps following the global level, and changes must also reach logs already handed out.

The filter decision sits in one place, IsEnabledFor in AdditionalLoggerWrapper. It returns LogManager.Threshold.CompareTo(level) <= 0 and looks at nothing else. The wrapper passes a declaring type to its base constructor, yet that type plays no part in the decision. Every log therefore shares one level, and the only control a developer has is the static Threshold property.

This is awkward in both directions. Lowering Threshold to Level.Debug to study one component enables Debug for every type, and each event that passes goes to the factory logger and then to all additional loggers. Raising it to hide one chatty component also hides warnings from components nobody wants to silence. The need is a finer setting on top of the global one, not a replacement for it.

I key the new setting by name, where a name is either a namespace or a full type name. A type-only setting would be simpler, but somebody investigating a component usually wants everything below a namespace, and listing each type by hand is tedious and easy to get wrong. SetThreshold and ResetThreshold therefore accept a string, and overloads taking a Type cover the single-type case without anyone having to spell out the full name. GetThreshold answers the natural follow-up question of which level ends up applying.

Lookup starts with the full type name and cuts it at the last separator until a setting is found or no separator is left. The first hit is by construction the most specific one. Cutting at separators also means that a setting for App.Sync covers App.Sync.Uploader but not App.SyncTools.Runner, which a plain StartsWith test would wrongly include. Nested types use a plus sign in their full name, so I treat that as a separator too, and a setting on an outer type reaches the types nested in it.

Generic types need care. The full name of a constructed generic type contains its type arguments, including their namespaces and assembly names, so cutting at dots would wander through text that has nothing to do with the type being logged. I reduce a constructed type to its generic definition before taking the name. The consequence is that all constructions of one generic type share a setting, which seems the sensible granularity here.

I considered resolving the level once, when GetLogger builds the log. That would be cheaper, but a log stays in use for as long as a caller holds it, and callers probably keep theirs in static fields. A setting made afterwards would never reach them. The global Threshold is read on every check today and so takes effect at once; a narrower setting that behaves differently would be surprising.

Walking the name on every check is the opposite extreme. IsEnabledFor runs for every log call, including disabled ones, and repeated Substring calls would make suppressed logging allocate. So each wrapper keeps its last resolution together with the table it came from. The table is never modified once it is published: a change copies it, alters the copy and swaps the reference. A reference comparison then tells the wrapper whether its answer is still current, and the walk happens only after a change.

That arrangement also settles threading. The table reference is volatile, so a logging thread reads a complete table without taking a lock, while writers take a lock around the copy and swap so that two simultaneous changes cannot lose one another. The resolution held by the wrapper is an immutable object behind a volatile field. If two threads both notice a stale one, they each compute a replacement, and the worst outcome is a little duplicated work.

The resolution must not store the global level. If it did, assigning Threshold later would go unnoticed by types without a setting of their own, because the table reference would not have changed. It records only whether a setting was found and which level that was, and reads LogManager.Threshold at the moment it is asked. With an empty table the check therefore comes down to the same comparison as now.

Take a type App.Sync.Uploader with Threshold at its default, Level.Warn, and a Debug call. Under the present lines Warn is compared with Debug, which probably gives a positive number since Debug ranks below Warn, and the event is dropped. With App.Sync set to Level.Debug, the lookup misses on App.Sync.Uploader, finds App.Sync, compares Debug with Debug, gets 0 and lets the event through. A type App.Ui.Page finds nothing under App.Ui.Page, App.Ui or App, falls back to Warn and still drops its Debug events.

In the other direction, setting App.Sync to Level.Error makes a Warn event from App.Sync.Uploader compare Error with Warn and be dropped, where today Warn against Warn gives 0 and passes. Adding Level.Debug for App.Sync.Uploader itself then wins over the namespace setting, because the full name is tried first. Resetting that one entry brings the type back to Error, not to the global level, which is what a layered setting ought to do.

The wrapper has to know which type it filters for. I could use the DeclaringType of the factory's logger, but that value is up to whatever the factory returns. The type passed to GetLogger is what the caller asked for, so I hand it through CreateLogWriter and leave the base constructor argument as it is. An empty or null name in SetThreshold is rejected, since an empty one could never match anything and would silently do nothing, and a null one cannot be a dictionary key. ResetThreshold simply reports false when there is nothing to remove.

One limit remains. The wrapper only decides whether an event is passed on; it does not control what a receiving logger does with it. If a factory's logger applies a level of its own inside Log, a lowered setting for a namespace will not show up there. That has to be checked against the real factory, but it is equally true of lowering the global Threshold today, so it is no reason to hold this back.

Tests should pin down that a type without a setting follows Threshold even when Threshold changes after the log was obtained, and that a setting made after GetLogger affects the log already held. They should cover the longest match winning, App.Sync not matching App.SyncTools, a nested type inheriting from its outer type, and two constructions of one generic type sharing a setting. A reset should restore the next broader level and return true once, then false. Since the state is static, each test has to undo its settings. The comments that describe Threshold as the sole filter also have to change, because they would otherwise become false.

@@ -1,6 +1,7 @@
 /*
- * Hands out per-type ILog instances that filter by the global Threshold and pass each event to a
- * factory-made logger and then to every registered additional logger. GetLogger builds the chain
+ * Hands out per-type ILog instances that filter by the level set for their type or namespace, or
+ * else by the global Threshold, and pass each event to a factory-made logger and then to every
+ * registered additional logger. GetLogger builds the chain
  * LogWriter → AdditionalLoggerWrapper → factory logger and caches it per type through a weak
  * reference, so it can be reused while callers hold it and collected once they drop it. The
  * factory is read only when a log is created, so SetLoggerFactory should run before the first
@@ -51,6 +52,25 @@
         private static ILoggerFactory loggerFactory = nullLoggerFactory;
 
         /// <summary>
+        /// Characters that separate the parts of a full type name: '.' between namespaces and '+'
+        /// before a nested type.
+        /// </summary>
+        private static readonly char[] nameSeparators = { '.', '+' };
+
+        /// <summary>
+        /// Held while thresholdOverrides is copied and replaced, so that simultaneous changes do
+        /// not lose one another.
+        /// </summary>
+        private static readonly object thresholdOverridesLock = new object();
+
+        /// <summary>
+        /// Levels that take the place of Threshold, keyed by namespace or full type name. A
+        /// published table is never modified; every change swaps in a new one. Readers need no
+        /// lock and can detect a change by comparing references.
+        /// </summary>
+        private static volatile Dictionary<string, Level> thresholdOverrides = new Dictionary<string, Level>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Sets the defaults before any member is used: Warn as the filter level and a MaxFileSize
         /// of 10 * 1024 * 1024 = 10,485,760.
         /// </summary>
@@ -62,6 +82,7 @@
 
         /// <summary>
         /// Gets or sets the threshold. Only messages whose level are above or equal to this constant are logged. Default is Level.Warn;
+        /// Types covered by a SetThreshold call use the level given there instead.
         /// </summary>
         public static Level Threshold { get; set; }
 
@@ -72,6 +93,82 @@
         /// The size of the max file.
         /// </value>
         public static int MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Sets the threshold for a namespace, including everything below it, or for a single type.
+        /// The most specific name wins over broader ones and over the global Threshold. Logs that
+        /// were already handed out follow the change.
+        /// </summary>
+        /// <param name="name">The namespace or full type name, case-sensitive.</param>
+        /// <param name="level">The lowest level that is logged.</param>
+        /// <exception cref="ArgumentException">if the name is null or empty</exception>
+        public static void SetThreshold(string name, Level level)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A namespace or full type name is required.", nameof(name));
+            }
+
+            lock (thresholdOverridesLock)
+            {
+                thresholdOverrides = new Dictionary<string, Level>(thresholdOverrides, StringComparer.Ordinal)
+                {
+                    [name] = level
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets the threshold for a type and the types nested in it. All constructions of a generic
+        /// type share one threshold.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="level">The lowest level that is logged.</param>
+        public static void SetThreshold(Type type, Level level)
+        {
+            SetThreshold(GetThresholdName(type), level);
+        }
+
+        /// <summary>
+        /// Removes the threshold set for exactly this name, so that the next broader one applies.
+        /// </summary>
+        /// <param name="name">The namespace or full type name.</param>
+        /// <returns>true if a threshold was set for the name</returns>
+        public static bool ResetThreshold(string name)
+        {
+            lock (thresholdOverridesLock)
+            {
+                if (name == null || !thresholdOverrides.ContainsKey(name))
+                {
+                    return false;
+                }
+
+                var remaining = new Dictionary<string, Level>(thresholdOverrides, StringComparer.Ordinal);
+                remaining.Remove(name);
+                thresholdOverrides = remaining;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the threshold set for exactly this type, so that the next broader one applies.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>true if a threshold was set for the type</returns>
+        public static bool ResetThreshold(Type type)
+        {
+            return ResetThreshold(GetThresholdName(type));
+        }
+
+        /// <summary>
+        /// Gets the threshold that currently applies to logs of the type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>the most specific threshold set for the type, or else the global Threshold</returns>
+        public static Level GetThreshold(Type type)
+        {
+            return new ThresholdResolution(thresholdOverrides, GetThresholdName(type)).EffectiveThreshold;
+        }
 
         /// <summary>
         /// Registers the additional logger.
@@ -126,7 +223,7 @@
             {
                 // Uses whichever factory is current now; later SetLoggerFactory calls do not
                 // change a log built here while it stays alive.
-                log = CreateLogWriter(loggerFactory.CreateLogger(type));
+                log = CreateLogWriter(type, loggerFactory.CreateLogger(type));
                 existingLogger = new WeakReference<ILog>(log);
                 // If another thread stored an entry for the type first, TryAdd keeps that entry,
                 // and this call still returns its own new log.
@@ -157,37 +254,69 @@
             loggerFactory = factory;
         }
 
-        private static ILog CreateLogWriter(ILogger logger)
+        private static ILog CreateLogWriter(Type type, ILogger logger)
         {
             // Every ILog handed out has this shape: level checks and event building in LogWriter,
             // filtering and fan-out in the wrapper.
-            return new LogWriter(new AdditionalLoggerWrapper(logger));
-        }
-
-        /// <summary>
-        /// Decides which levels are enabled from LogManager.Threshold alone, never asking the base
-        /// logger. Every event that passes goes to the base logger first and then to a snapshot of
-        /// the additional loggers.
+            return new LogWriter(new AdditionalLoggerWrapper(type, logger));
+        }
+
+        private static string GetThresholdName(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            // The full name of a constructed generic type also lists its type arguments, whose
+            // dots would be mistaken for namespace separators, so the definition's name is used.
+            var namedType = type.IsConstructedGenericType ? type.GetGenericTypeDefinition() : type;
+            return namedType.FullName ?? namedType.Name;
+        }
+
+        /// <summary>
+        /// Decides which levels are enabled from the threshold set for its type or namespace, or
+        /// else from LogManager.Threshold, never asking the base logger. Every event that passes
+        /// goes to the base logger first and then to a snapshot of the additional loggers.
         /// </summary>
         private sealed class AdditionalLoggerWrapper : Contracts.Logger.Logger
         {
             private readonly ILogger baseLogger;
+
+            private readonly string thresholdName;
+
+            /// <summary>
+            /// Last lookup result, replaced once LogManager.thresholdOverrides is a different table.
+            /// </summary>
+            private volatile ThresholdResolution resolution;
 
             /// <summary>
             /// baseLogger must not be null, because its DeclaringType is read in the base
-            /// constructor call before the field is set.
+            /// constructor call before the field is set. The threshold is looked up for type, the
+            /// one the log was requested for.
             /// </summary>
-            public AdditionalLoggerWrapper(ILogger baseLogger)
+            public AdditionalLoggerWrapper(Type type, ILogger baseLogger)
                 : base(baseLogger.DeclaringType)
             {
                 this.baseLogger = baseLogger;
+                thresholdName = GetThresholdName(type);
+                resolution = new ThresholdResolution(LogManager.thresholdOverrides, thresholdName);
             }
 
             public override bool IsEnabledFor(Level level)
             {
-                // Enabled when Threshold compares as less than or equal to the level. With the
+                var overrides = LogManager.thresholdOverrides;
+                var current = resolution;
+                if (!ReferenceEquals(current.Overrides, overrides))
+                {
+                    // Threads that get here together compute equal results, so no lock is needed.
+                    current = new ThresholdResolution(overrides, thresholdName);
+                    resolution = current;
+                }
+
+                // Enabled when the threshold compares as less than or equal to the level. With the
                 // default Threshold of Warn, a Warn event passes because CompareTo returns 0.
-                return LogManager.Threshold.CompareTo(level) <= 0;
+                return current.EffectiveThreshold.CompareTo(level) <= 0;
             }
 
             public override void Log(LoggingEventData logEvent)
@@ -211,6 +340,44 @@
         }
 
         /// <summary>
+        /// Immutable result of looking up one name in one table of overrides.
+        /// </summary>
+        private sealed class ThresholdResolution
+        {
+            private readonly bool hasOverride;
+
+            private readonly Level overrideLevel;
+
+            public ThresholdResolution(Dictionary<string, Level> overrides, string name)
+            {
+                Overrides = overrides;
+
+                // Starts at the full name and drops the last part each time, so the first hit is
+                // the most specific one.
+                hasOverride = overrides.TryGetValue(name, out overrideLevel);
+                while (!hasOverride)
+                {
+                    var end = name.LastIndexOfAny(nameSeparators);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+
+                    name = name.Substring(0, end);
+                    hasOverride = overrides.TryGetValue(name, out overrideLevel);
+                }
+            }
+
+            public Dictionary<string, Level> Overrides { get; }
+
+            /// <summary>
+            /// Without an override the global Threshold is read on each call, so a later change to
+            /// it is seen.
+            /// </summary>
+            public Level EffectiveThreshold => hasOverride ? overrideLevel : LogManager.Threshold;
+        }
+
+        /// <summary>
         /// Implements ILog on top of one ILogger. Each level has a message/exception method that
         /// checks IsEnabledFor and builds a LoggingEventData; the message-only and Format overloads
         /// route into it.
@@ -242,7 +409,8 @@
             public void TraceFormat(string format, params object[] args)
             {
                 // Checking before formatting skips the string.Format cost when the level is off.
-                // Trace checks again, and the event is dropped if Threshold changed in between.
+                // Trace checks again, and the event is dropped if the threshold that applies to
+                // this log was raised in between.
                 if (Logger.IsEnabledFor(Level.All))
                 {
                     // The non-provider overloads always format with the invariant culture, so
